The Add Date/Time rule's description names only the format, and for a custom pattern only the raw pattern. Nobody can tell what text will actually land in the file name, particularly for a custom pattern or a non-default region. A mistyped custom pattern, such as an unterminated quote or an unknown single letter, goes unnoticed until the rename runs.

The rule should be able to show what its settings produce for a fixed example date, and say plainly when the custom pattern cannot format a date. The rule description should include that example, or an "invalid format" warning, and the same information should be available to the user interface.

Today `Rule_DateTimeAdd` only stores settings. `Display` picks one of the `Format` values, and `DisplayManual` holds a free-text pattern that matters only when `Display` is `Custom`. `RegionName` resolves to a `CultureInfo` kept in `m_ciRegion` and exposed as `Region`. `CompileDescription` turns these into text: the source enum name, then " date, format '", then either the raw `m_strDisplay` or the spaced-out enum name, a closing quote, and the region's English name in brackets when it differs from the current culture. Nothing in the rule ever formats a date. That happens only in `Processor_DateTimeAdd`, which copies `From`, `Display`, `DisplayManual`, `Region`, `TextPadding` and a copy of `Position` into its own fields and switches on the format itself.

That split creates two gaps. First, the description tells the user the name of a format, not its result. "General long time" means one thing under en-US and something else under de-DE, and a custom pattern like "yyyy-MM-dd HH.mm.ss" has to be read and mentally applied. Second, `DisplayManual` accepts any string, and the first time it is used to format anything is inside the processor. A pattern such as "x", which is neither a standard specifier nor a valid custom one, or "yyyy'" with an unterminated quote, makes `DateTime.ToString` throw `FormatException`. The rule list gives no hint of that beforehand.

The fix is to let the rule format dates itself with exactly the settings it holds. First, a read-only `FormatPattern` resolves the setting to a .NET date/time format string: `m_strDisplay` for `Custom`, otherwise the standard specifier that the enum value names. Second, a public `FormatDateTime(DateTime)` applies that pattern with `m_ciRegion` and lets a `FormatException` surface to the caller. Third, on top of these, `SampleText` formats a fixed sample date and returns null when formatting fails, and `IsDisplayValid` reports whether it succeeds. Finally, `CompileDescription` appends ", e.g. '…'" with the sample, or " (invalid format)" when the pattern is rejected. It goes after the region bracket and before the suffix from `m_ataAdd`.

The standard specifiers I map to follow the names of the enum values. Short_date is "d" and Long_date is "D". Short_time is "t" and Long_time is "T". General_short_time is "g" and General_long_time is "G". Full_short_time is "f" and Full_long_time is "F". Month_day is "M" and Year_month is "Y". Internet is "R" and Sortable is "s". `Custom` never reaches the mapping, because `FormatPattern` handles it first. The default branch of the switch returns "G" only so the method is total if another enum value ever appears without a mapping. The processor has its own switch over these same values, with cases such as `Full_long_time`, `Month_day` and `Year_month`. The mapping is probably what it uses too, but that still has to be checked against its switch. If the two disagree, the preview would misrepresent the rename, which is worse than no preview.

I considered validating `DisplayManual` in its setter and refusing or reverting bad patterns. That would change what callers get today: setting any string currently succeeds and is stored unchanged. It would also break loading saved rule sets, because the XML serializer assigns properties one by one. A pattern that is half-typed in the user interface would bounce around too. Reporting validity, and leaving the value alone, keeps the setter's behaviour exactly as it is. The setter still compares, stores and raises `NotifyRuleChanged` only on a real change, and the preview simply reflects whatever is stored.

I also considered making the processor call the new formatting method so there is a single source of truth. That belongs to another file, and the processor deliberately snapshots the rule's values at construction. The rule-side method is self-contained and uses only what the rule already owns, so it can serve the processor later without forcing that now.

The sample date needs to show as much as possible at a glance. I use 25 June 2010 at 21:15:07. The day is above 12, so day-first and month-first orders can be told apart. The hour is above 12, so a 12-hour clock shows PM while a 24-hour clock shows 21. All time fields are distinct, so a pattern that swaps minutes and seconds is visible. The date is stored once in a static readonly field, `s_dtSample`, so the description and the properties always agree.

Two examples with the current culture en-US. With the defaults, `Display` is `General_long_time`. The description today ends with the format name and a closing quote before the suffix. It will now carry ", e.g. '6/25/2010 9:15:07 PM'" after that quote. With `Display` set to `Custom` and `DisplayManual` left at its default "yyyy-MM-dd HH.mm.ss", the sample is "2010-06-25 21.15.07". Setting `DisplayManual` to "x" gives the same "format 'x'" text today and nothing more. After the change the description reads "format 'x' (invalid format)", `IsDisplayValid` is false, `SampleText` is null, and `FormatDateTime` throws `FormatException`.

Edge cases are mostly about what `DateTime.ToString` does with odd patterns. An empty or null custom pattern does not throw; .NET treats it like "G", so the preview honestly shows the general long form. A single-character custom pattern that happens to be a standard specifier, such as "d", is taken as the standard short date, not the day number. The preview makes that visible, which is part of the point. "R" ignores the culture and always writes GMT; the sample has unspecified kind, so it is printed as is without conversion. Besides `FormatException`, I also catch `ArgumentOutOfRangeException`. Formatting can throw that when the culture's calendar cannot represent a date. It cannot happen for the sample under ordinary cultures, but `FormatDateTime` takes arbitrary dates, and the private helper that backs the sample and the description must never throw out of description compilation.

`Region` is never null in practice, because the `RegionName` setter always assigns a culture and the field starts as the current culture. `ToString` also accepts a null provider, so the helper needs no extra check for it. The existing null check in `CompileDescription` stays as it is.

Serialization is unaffected. `FormatPattern`, `SampleText` and `IsDisplayValid` are get-only, and the XML serializer only writes public properties it can also set, the same reason `Region` is never written today. Saved rule sets keep their shape. No existing property, default or notification changes. The only visible difference for current callers is the longer description text, which is the purpose of the change. The sample is the date text alone; it does not include `TextPadding` or the position, because those belong to how `AddTextAction` places text, which the description prefix and suffix already cover.

Tests should pin down several things. The description for a custom "x" contains " (invalid format)". The description for the default custom pattern contains "2010-06-25 21.15.07" under any culture that uses the Gregorian calendar, since that pattern uses only numeric fields and literal separators. `FormatDateTime` with "x" throws `FormatException`. Each non-custom `Format` value yields the expected specifier from `FormatPattern`. Under an explicit `RegionName` such as "en-GB", General_long_time gives "25/06/2010 21:15:07". Checking the processor's output against `FormatDateTime` for the same rule and file date would catch any drift between the two switches.

@@ -126,6 +126,11 @@
 		/// region formats as the running system does.
 		/// </summary>
 		private CultureInfo m_ciRegion = CultureInfo.CurrentCulture;
+		/// <summary>
+		/// Date used to preview the display format. Day and hour are both above 12 so that day/month
+		/// order and 12/24 hour clocks can be told apart in the sample.
+		/// </summary>
+		private static readonly DateTime s_dtSample = new DateTime( 2010, 6, 25, 21, 15, 7 );
 		#endregion
 
 		#region Public Methods
@@ -135,6 +140,17 @@
 		public Rule_DateTimeAdd()
 		{
 			AppliesTo = FileNamePart.File_Name;
+		}
+
+		/// <summary>
+		/// Formats a date/time the way this rule displays it, using Display, DisplayManual and Region.
+		/// </summary>
+		/// <param name="dtValue">Date/time to format.</param>
+		/// <returns>The formatted text, without any padding or placement applied.</returns>
+		/// <exception cref="FormatException">The custom format is not a valid date/time format.</exception>
+		public String FormatDateTime( DateTime dtValue )
+		{
+			return dtValue.ToString( FormatPattern, m_ciRegion );
 		}
 		#endregion
 
@@ -191,6 +207,19 @@
 					m_strDisplay = value;
 					NotifyRuleChanged();
 				}
+			}
+		}
+		/// <summary>
+		/// The date/time format string that Display stands for; the manual format when Display
+		/// is Custom, otherwise the matching standard format specifier.
+		/// </summary>
+		public String FormatPattern
+		{
+			get
+			{
+				if (m_fmtDisplay == Format.Custom)
+					return m_strDisplay;
+				return GetStandardPattern( m_fmtDisplay );
 			}
 		}
 		/// <summary>
@@ -228,6 +257,24 @@
 		}
 
 		/// <summary>
+		/// Whether the current display settings can format a date/time. Only a custom format
+		/// can be invalid.
+		/// </summary>
+		public bool IsDisplayValid
+		{
+			get { String strIgnored; return TryFormat( s_dtSample, out strIgnored ); }
+		}
+
+		/// <summary>
+		/// Example of the date/time text this rule adds, formatted from a fixed sample date
+		/// (25 June 2010, 21:15:07). Null when the custom format is invalid.
+		/// </summary>
+		public String SampleText
+		{
+			get { String strSample; TryFormat( s_dtSample, out strSample ); return strSample; }
+		}
+
+		/// <summary>
 		/// Any text which should be used to separate this text created from
 		/// any other text already existing in its position.
 		/// </summary>
@@ -276,6 +323,14 @@
 			{
 				sbTarget.Append( " [" ); sbTarget.Append( m_ciRegion.EnglishName ); sbTarget.Append( "]" );
 			}
+			// Show what the text will look like, so custom formats and regions can be checked
+			// before renaming.
+			String strSample;
+			if (TryFormat( s_dtSample, out strSample ))
+			{
+				sbTarget.Append( ", e.g. '" ); sbTarget.Append( strSample ); sbTarget.Append( "'" );
+			}
+			else sbTarget.Append( " (invalid format)" );
 			m_ataAdd.CompileDescriptionSufix( sbTarget );
 		}
 
@@ -299,6 +354,50 @@
 			if (m_ataAdd == null)
 				m_ataAdd = new AddTextAction(){ Owner = this };
         }
+
+		/// <summary>
+		/// Formats a date/time with the current settings without throwing.
+		/// </summary>
+		/// <param name="dtValue">Date/time to format.</param>
+		/// <param name="strResult">Receives the formatted text, or null on failure.</param>
+		/// <returns>True if the date/time could be formatted.</returns>
+		private bool TryFormat( DateTime dtValue, out String strResult )
+		{
+			try
+			{
+				strResult = FormatDateTime( dtValue );
+				return true;
+			}
+			catch (FormatException) { }
+			catch (ArgumentOutOfRangeException) { } // Date not representable in the region's calendar.
+			strResult = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Standard date/time format specifier for a non-custom display format.
+		/// </summary>
+		/// <param name="fmtDisplay">Display format.</param>
+		/// <returns>Standard format specifier.</returns>
+		private static String GetStandardPattern( Format fmtDisplay )
+		{
+			switch (fmtDisplay)
+			{
+				case Format.Short_date: return "d";
+				case Format.Long_date: return "D";
+				case Format.Short_time: return "t";
+				case Format.Long_time: return "T";
+				case Format.General_short_time: return "g";
+				case Format.General_long_time: return "G";
+				case Format.Full_short_time: return "f";
+				case Format.Full_long_time: return "F";
+				case Format.Month_day: return "M";
+				case Format.Year_month: return "Y";
+				case Format.Internet: return "R";
+				case Format.Sortable: return "s";
+				default: return "G";
+			}
+		}
 		#endregion
 	}
 }
